One faulty entry in a language file currently costs us every text after it: an item without an ID, or one repeating an earlier ID, ends loading. A comment or other non-element node before the first item gets the whole file rejected. Loading should keep every usable item, with the first item winning for a repeated ID, and accept files with such leading nodes. Callers should be able to ask which items were left out and why, and the log should list them together in one error. Files without any items are still rejected, but no longer log an error.

The loop in LoadItemsFromXml trusts every _LANGUAGE element to have an ID of its own. It calls SelectSingleNode(TagId).InnerText with no check that the ID child exists, and then passes the result to resources.Add, which throws on a key it already holds. Both failures land in the catch around the whole loop, so they do not just lose the offending item, they end the reading. The dictionary then comes back with whatever was collected up to that point, and it looks exactly like a successful load.

That is a poor outcome for a text resource. Such files are probably edited by hand, where a copied item with an unchanged ID is an easy slip. The person who makes the slip sees a long run of missing texts that have nothing wrong with them, and the logged message is either a null reference or a complaint about a duplicate key. Neither message says which item is at fault.

A concrete file shows it. Take five items in order: ID A with Name One, an item with only the Name Two, ID B with Name Three, ID A again with Name Four, and ID C with Name Five. Under the present lines the second item throws, and the result holds only A. If I repair that one item and load again, the fourth throws, and C is still missing. The faults surface one at a time, with a full round of repair between them.

With the new lines the same five items give A with One, B with Three and C with Five. The two faulty items are described as Item 2 ("Two") has no ID. and Item 4 ("Four") repeats ID "A". Both are known after a single load, and each description carries a position and the item's text, which is enough to find it in the file.

The simplest alternative is to move the try and catch inside the loop, so that each item fails on its own. I do not want that, because it uses exceptions for two conditions that are easy to test for, and it would still log the same unhelpful messages, now once per item. Explicit checks for a missing ID and for a key already present let me say what is wrong in plain words.

For a repeated ID there is a choice between the first and the last text. Assigning through the indexer would be the shortest way to avoid the exception, but it would let the last one win without a word. Today the first text is the one that stays, since Add throws before it changes anything. Keeping the first therefore leaves the value of that key as it is now, and the only difference is that the later items are read as well.

I keep the check for a missing ID narrow. An ID element that exists but is empty gives an empty string as its key, which the dictionary accepts today, so it is still accepted. A missing Name still becomes an empty text. I also do no trimming and no case folding of IDs, because either could change the keys that callers look up. ReadChildText returns null only when the child is absent, which keeps those cases apart.

The outcome has to reach callers as well as the log. LoadItemsFromXml returns a plain dictionary, and changing that type would probably break code elsewhere, so I add a separate property, SkippedItems, for the descriptions. It hands out a read-only copy, so a caller that holds on to it is not surprised when a later load clears the list, and cannot alter the parser's own list. Descriptions as strings are enough for showing or logging; a dedicated problem type would be more than this parser needs now.

The list is cleared at the start of every LoadItemsFromXml call, before the check for a language file. That matters when the method is called twice on one parser: without it the second call would report every skipped item twice. It also means that a rejected file leaves SkippedItems empty, which is right, because no item has been looked at.

For the log I gather all descriptions into one error after the loop. Logger.Error is used here with a message and an exception, so I pass an XmlException carrying the same text and do not assume that a shorter form exists. The report sits after the catch, so if something unforeseen still ends the loop, the items skipped before that are logged too. A clean file logs nothing from this step.

The second weakness is in CheckIfLanguageFile, which looks only at the name of the root's first child. If a file starts its root element with a comment, that first child is named #comment, the comparison with TagLanguage fails, and LoadItemsFromXml returns null even though every item is fine. With the new lines the same file is accepted, because the check walks along the siblings to the first element and compares that one. A heading comment is an ordinary thing to put in such a file, so rejecting it makes little sense.

I could drop the position test altogether and accept any root that contains a _LANGUAGE element somewhere. That would loosen the meaning of the check too far: a different kind of document that happens to hold one such element deeper down would start to pass. Requiring the first element to be a _LANGUAGE keeps the idea of the check and ignores only nodes that are not elements. It does mean that stray text ahead of the first item is passed over too, which I find acceptable.

A root with no children needs care. Today FirstChild is null there, reading its Name throws, and the catch logs a null reference before the method returns false. The new condition tests for null, so the file is still rejected and LoadItemsFromXml still returns null, but without that error in the log. A document with no root element still throws inside the same try and is still logged, which is fitting because something has really gone wrong there.

Tests should pin down the five-item example, with its three keys, the text One for A, and the two descriptions in file order. Beyond that I want a file whose first node is a comment and loads fully, one whose first element is something else and gives null, an empty root that gives null, an item with an empty ID that is still kept, and two loads in a row on one parser where SkippedItems does not grow. A clean file should return all of its items and leave SkippedItems empty. It still has to be checked whether any caller relies on a cut-off dictionary as a sign of a bad file, though that seems unlikely, since nothing in the result marks it as cut off.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -23,6 +24,18 @@
 
         private XmlDocument document;
 
+        // One description for each item left out by the last LoadItemsFromXml call.
+        private readonly List<string> skippedItems = new List<string>();
+
+        /// <summary>
+        /// Describes each item that the last call of LoadItemsFromXml left out, in file order.
+        /// Empty if nothing was left out.
+        /// </summary>
+        public ReadOnlyCollection<string> SkippedItems
+        {
+            get { return new List<string>(skippedItems).AsReadOnly(); }
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -46,30 +59,46 @@
         }
 
         /// <summary>
-        /// Loads HMI text from XML document
+        /// Loads HMI text from XML document. Items without an ID and items that repeat an earlier ID
+        /// are left out and described in SkippedItems.
         /// <param name="file">XML file</param>
         /// <returns>Dictionary of all text resources</returns>
         /// </summary>
         public Dictionary<string, string> LoadItemsFromXml(Stream file)
         {
             Dictionary<string, string> resources = new Dictionary<string, string>();
+            int position = 0;
+            skippedItems.Clear();
 
             try
             {
                 if (!CheckIfLanguageFile())
                 {
-                    // Returns null for a file that is not a language file, but returns an empty or
-                    // partial dictionary when parsing fails.
+                    // Returns null for a file that is not a language file. A language file gives a
+                    // dictionary even if some or all of its items had to be left out.
                     return null;
                 }
 
                 foreach (XmlNode item in document.GetElementsByTagName(TagLanguage))
                 {
-                    // An item without an ID causes a null reference exception, and a duplicate ID
-                    // makes Add throw. Either one stops the loop, and only the items read so far
-                    // are kept.
-                    string resKey = item.SelectSingleNode(TagId).InnerText;
-                    string resValue = item.SelectSingleNode(TagName) != null ? item.SelectSingleNode(TagName).InnerText : "";
+                    // Items are counted from 1, so that a description can point at its item.
+                    position++;
+
+                    string resKey = ReadChildText(item, TagId);
+                    string resValue = ReadChildText(item, TagName) ?? "";
+
+                    if (resKey == null)
+                    {
+                        skippedItems.Add(string.Format("Item {0} (\"{1}\") has no ID.", position, resValue));
+                        continue;
+                    }
+
+                    // The first item with a given ID is the one that is kept.
+                    if (resources.ContainsKey(resKey))
+                    {
+                        skippedItems.Add(string.Format("Item {0} (\"{1}\") repeats ID \"{2}\".", position, resValue, resKey));
+                        continue;
+                    }
 
                     resources.Add(resKey, resValue);
                 }
@@ -79,6 +108,8 @@
             {
                 Logger.Error(e.Message, e);
             }
+
+            ReportSkippedItems();
 
             return resources;
         }
@@ -92,9 +123,15 @@
             bool isRightFile = false;
             try
             {
-                // Only the first child of the root is checked, so a leading comment or whitespace
-                // node makes the file count as not a language file.
-                if (document.DocumentElement.FirstChild.Name == TagLanguage)
+                // Only the first element under the root is checked. Comments and other nodes ahead
+                // of it are passed over.
+                XmlNode first = document.DocumentElement.FirstChild;
+                while (first != null && first.NodeType != XmlNodeType.Element)
+                {
+                    first = first.NextSibling;
+                }
+
+                if (first != null && first.Name == TagLanguage)
                 {
                     isRightFile = true;
                 }
@@ -105,6 +142,31 @@
             }
 
             return isRightFile;
+        }
+
+        /// <summary>
+        /// Reads the text of a child element.
+        /// </summary>
+        /// <returns>Text of the child, or null if the item has no such child</returns>
+        private static string ReadChildText(XmlNode item, string tag)
+        {
+            XmlNode child = item.SelectSingleNode(tag);
+            return child != null ? child.InnerText : null;
+        }
+
+        /// <summary>
+        /// Logs all items left out by the current load as one error.
+        /// </summary>
+        private void ReportSkippedItems()
+        {
+            if (skippedItems.Count == 0)
+            {
+                return;
+            }
+
+            string message = "Language items left out: " + skippedItems.Count + Environment.NewLine
+                + string.Join(Environment.NewLine, skippedItems.ToArray());
+            Logger.Error(message, new XmlException(message));
         }
 
         /// <summary>
